The results screen and the my-kart screen both have to turn a number into a text key: a finishing position 1–8 into a place label, and a kart level 1–5 into a level label. Right now only the separate constants exist, so every caller has to write its own switch over them. I'd like the localization keys to offer that lookup directly. It should give a clear "no key" result for numbers outside the covered range.

Right now the struct only declares string constants. The place labels run from RESULTS_LABEL_PLACE_1ST to RESULTS_LABEL_PLACE_8TH, and the level labels from MYKART_LABEL_LEVEL_1 to MYKART_LABEL_LEVEL_5. Both groups are numbered series, but nothing ties a number to a key. A results screen has a finishing position as an int, and a my-kart screen has a level as an int. Each has to keep its own switch or string-building logic to reach these constants. Building the key by concatenating the number is fragile for places, because the suffixes are ordinals (1ST, 2ND, 3RD, 4TH) and not plain digits. A hand-written switch repeated in several screens drifts easily when keys change.

I want two static lookups on the struct, one for places and one for levels, each taking a 1-based number. The struct has no instance fields, so static members fit the way it is already used: through the type name, never through an instance. I back each lookup with a private static readonly array listing the existing constants in order. The array reads as a direct restatement of the series, and the method just checks the range and indexes it. The array is private, so no caller can overwrite an entry and corrupt the mapping. The constants themselves stay exactly as they are, so anything that reads SCR_Localization.RESULTS_LABEL_PLACE_3RD today still compiles and gets the same value.

For out-of-range input I return null rather than throw. The doc comments already say that no key exists for level 0 or level 6, and that a ninth place has none. Null states that fact directly, and the calling UI can fall back to showing the raw number. Throwing would need an exception type this file does not touch now. It would also turn a display detail into a crash. The bounds come from the array length, so the checks are `level < 1 || level > LEVEL_LABELS.Length` and the same for places. The limits then follow the declared keys and are not repeated as bare numbers.

Some examples of the results:
- GetPlaceLabel(3) returns "RESULTS_LABEL_PLACE_3RD", and GetPlaceLabel(8) returns "RESULTS_LABEL_PLACE_8TH".
- GetPlaceLabel(9) and GetPlaceLabel(0) both return null.
- GetLevelLabel(1) returns "MYKART_LABEL_LEVEL_1", and GetLevelLabel(5) returns "MYKART_LABEL_LEVEL_5".
- GetLevelLabel(6) and any negative value return null.

Before this change none of these calls exist, and a caller holding the int 3 has no way to reach the key through this type.

A test should check every valid index against its named constant, so a reordered array entry would be caught. It should also check the boundary values on both sides: 0, 1, 8 and 9 for places, and 0, 1, 5 and 6 for levels. If later keys are added to either series, the matching array must grow with them. I note that in the doc comments next to the arrays so the requirement sits beside the constants.

@@ -86,6 +86,22 @@
 	public const string MYKART_LABEL_LEVEL_4 = "MYKART_LABEL_LEVEL_4";
 	public const string MYKART_LABEL_LEVEL_5 = "MYKART_LABEL_LEVEL_5";
 	/// <summary>
+	/// The level label keys in order, index 0 holding level 1. A new level key must be added here too.
+	/// </summary>
+	private static readonly string[] LEVEL_LABELS =
+	{
+		MYKART_LABEL_LEVEL_1, MYKART_LABEL_LEVEL_2, MYKART_LABEL_LEVEL_3, MYKART_LABEL_LEVEL_4, MYKART_LABEL_LEVEL_5
+	};
+	/// <summary>
+	/// Returns the level label key for a 1-based level, or null when that level has no key.
+	/// </summary>
+	public static string GetLevelLabel(int level)
+	{
+		if (level < 1 || level > LEVEL_LABELS.Length)
+			return null;
+		return LEVEL_LABELS[level - 1];
+	}
+	/// <summary>
 	/// Award keys cover the first three places, a FAIL result for any other outcome, and a
 	/// bonus-coins line.
 	/// </summary>
@@ -165,6 +181,23 @@
 	public const string RESULTS_LABEL_PLACE_7TH = "RESULTS_LABEL_PLACE_7TH";
 	public const string RESULTS_LABEL_PLACE_8TH = "RESULTS_LABEL_PLACE_8TH";
 	/// <summary>
+	/// The place label keys in order, index 0 holding 1ST. A new place key must be added here too.
+	/// </summary>
+	private static readonly string[] PLACE_LABELS =
+	{
+		RESULTS_LABEL_PLACE_1ST, RESULTS_LABEL_PLACE_2ND, RESULTS_LABEL_PLACE_3RD, RESULTS_LABEL_PLACE_4TH,
+		RESULTS_LABEL_PLACE_5TH, RESULTS_LABEL_PLACE_6TH, RESULTS_LABEL_PLACE_7TH, RESULTS_LABEL_PLACE_8TH
+	};
+	/// <summary>
+	/// Returns the place label key for a 1-based finishing position, or null when that place has no key.
+	/// </summary>
+	public static string GetPlaceLabel(int place)
+	{
+		if (place < 1 || place > PLACE_LABELS.Length)
+			return null;
+		return PLACE_LABELS[place - 1];
+	}
+	/// <summary>
 	/// In-race overlay text: paused, lap, final lap, finish and new lap record.
 	/// </summary>
 	public const string RACE_LABEL_PAUSED = "RACE_LABEL_PAUSED";
